The progress spinner can only sit at the mouse cursor. During a long operation started from the keyboard, or when the pointer rests on another monitor, it appears far from the window that is actually busy, and it chases every mouse movement. Callers should be able to ask for a spinner that stands in the middle of the owner window and stays wholly on that window's screen. If the owner is missing, hidden or minimised, the spinner should go to the cursor as it does now. Code that asks for nothing must keep today's cursor-following behaviour exactly.

The position of this form is decided in a single statement: once the spinner is showing, GetCursorPositionFucn assigns ClassFunctions.GetCursorPosition() to Location. Nothing around it considers the owner, although the constructor receives one and stores it in this.Owner. The summary above CheckProgress says that the form is polled every 100 ms, so the spinner is carried along wherever the mouse goes for as long as the operation runs.

That suits an operator who has just clicked a button and is still looking at the pointer. It suits less well when the operation begins from the keyboard, or when the pointer has been left on a second monitor. The spinner is then the only sign of activity, and it appears away from the window it speaks for. The form already holds the one reference it needs to do better, so what is missing is a choice for the caller and the arithmetic behind it.

I want the choice to be made when the form is constructed. The flags m_bCheckProgress and m_bClose are public fields because other code changes them while the dialog is open, but placement has no such need. It is settled before the dialog appears and should not shift underneath the polling. A readonly field filled from a constructor argument says that plainly, and it leaves no question about which thread may write it.

The message classes construct this form with a single owner argument, so that constructor has to stay. I keep it as a thin overload that forwards to the fuller one with FollowCursor. All of the existing set-up then remains in one body, and a caller that passes only an owner gets the same styles, the same owner and the same cursor placement as today. An optional parameter would also compile for those callers, but a separate overload keeps the one-argument signature intact for anything already built against it.

For the choice itself I prefer a two-valued enum to a bool. A bare true at a construction site tells the reader nothing, while OverOwner does. I nest it in the form because it has no meaning elsewhere, and because that keeps the form as the first type in the file, which the Windows Forms designer cares about.

The calculation goes into a helper that either yields a position over the owner or reports that there is none. It reports none in four situations: the caller chose cursor placement, Owner is null, the owner is not visible, or it is minimised. The minimised case matters most on Windows, where a minimised window has coordinates far outside any monitor, so centring on it would make the spinner vanish. In all four the polling step uses ClassFunctions.GetCursorPosition() as before, which makes the default path and the fallback path the same code.

Centring needs the spinner's full dimensions before the form has them. At load the client area is deliberately 1x1, and the form only becomes 85 by 81 when the picture is first shown. Reading the current Size at load would centre a dot and leave the grown spinner down and to the right of the middle. I therefore move 85 by 81 into one static value that both the growth step and the calculation use, so the two cannot drift apart. The form still grows to the same size.

Take an owner whose bounds start at (100, 100) and measure 1000 by 700, with the mouse at (1900, 500). Under the present lines Location becomes (1900, 500), well outside the owner. With OverOwner the left edge is 100 plus half of 1000 minus 85, which is 557 in integer arithmetic, and the top is 100 plus half of 700 minus 81, which is 409. The spinner stands at (557, 409) and the mouse no longer matters. With the one-argument constructor the result is still (1900, 500).

Centring alone is not enough when the owner hangs off the edge of the desktop. Suppose the same 1000 by 700 window starts at (1500, 300) on a single monitor whose working area is 1920 wide and 1040 high. The middle gives a left edge of 1957, which is beyond the screen. I pull the position back into the working area of the screen that holds most of the owner, so the left edge becomes 1920 minus 85, or 1835, while the top stays at 609. Taking the maximum with the area's left and top last means that an absurdly small area still shows the spinner's top-left corner.

I leave the cursor mode without that correction. With the mouse at (1900, 500) on that same monitor, most of the spinner's width does fall past the right edge, and one could argue for pulling it back as well. But that would change what every existing caller sees, and the request is for an additional choice. If it is wanted later, the helper that keeps a position on the screen can serve it.

Timing needs some care too. The first showing step refreshes, sleeps 150 ms, grows the form and refreshes again before Location is assigned. In cursor mode I keep that order. For a spinner that is supposed to stand still, a brief appearance elsewhere followed by a jump would look wrong, so FormProgress_Load also places the form when a position over the owner is available. The form is still a 1x1 area with its picture hidden at that moment, and it then grows where it belongs. When no such position exists, load leaves Location alone and does not ask for the cursor, so nothing new can fail there outside the catch that guards the polling step.

I keep evaluating the position on every poll instead of only once. The owner may be moved or resized by code, or minimised and restored, while the work goes on. Recalculating costs a few integer operations, and it means that the spinner goes to the cursor while the owner is minimised and returns to the middle once it is back. The summary on CheckProgress says the form moves to the cursor, which would no longer be the whole truth, so its wording has to change with the behaviour.

One thing remains to be checked. The progress dialog probably runs on a different thread from its owner in some callers, in which case Visible, WindowState and Bounds of the owner are read from outside its thread. I only read them and never set anything on the owner, and Windows Forms normally serves these from values it has stored. It is still worth trying under Mono, since the comments in this form show that its window handling differs there.

A test should pin down the default first: a form built with only an owner ends up at the cursor position. Then it should cover OverOwner with an owner well inside the screen, with one whose middle lies beyond the right or bottom edge, and with one placed at negative coordinates on a monitor to the left. The fallback deserves a case each for a null, a hidden and a minimised owner, plus one where the owner is restored while the spinner is open. Both modes should also confirm that the form reaches 85 by 81.

@@ -8,15 +8,45 @@
 {
     public partial class FormProgress : Form
     {
+        /// <summary>
+        /// Where the spinner stands while the dialog is open.
+        /// </summary>
+        public enum ProgressPlacement
+        {
+            /// <summary>At the cursor, following it at every poll.</summary>
+            FollowCursor,
+            /// <summary>
+            /// In the middle of the owner window, wholly on its screen. Goes to the cursor while
+            /// there is no owner, or the owner is hidden or minimised.
+            /// </summary>
+            OverOwner
+        }
+
         public bool m_bShow = false;
         // thread 관련....
         private Thread m_CheckProgressThread = null;
         public bool m_bCheckProgress = false;
         public bool m_bClose = false;
 
+        // Size of the form once the spinner shows. Needed before that too, to centre it while the
+        // form is still 1x1.
+        private static readonly System.Drawing.Size m_SpinnerSize = new System.Drawing.Size(85, 81);
+        private readonly ProgressPlacement m_Placement;
+
         private delegate void DelegateGetCursorPosition();
 
+        /// <summary>
+        /// Spinner that follows the cursor.
+        /// </summary>
         public FormProgress(Form owner)
+            : this(owner, ProgressPlacement.FollowCursor)
+        {
+        }
+
+        /// <summary>
+        /// Spinner that stands where placement says.
+        /// </summary>
+        public FormProgress(Form owner, ProgressPlacement placement)
         {
             InitializeComponent();
 
@@ -25,6 +55,7 @@
             SetStyle(ControlStyles.DoubleBuffer, true);
 
             this.Owner = owner;
+            m_Placement = placement;
 
             // The matching key makes the background transparent so only the spinner shows; it
             // replaces the designer's 234 grey, so change both together.
@@ -41,6 +72,13 @@
             ClientSize = new System.Drawing.Size(1, 1);
             this.Refresh();
             picProgerss.Visible = false;
+
+            // Over the owner the spinner should stand still from the start, so the form is placed
+            // before it grows. Otherwise the first poll moves it to the cursor.
+            Point location;
+            if (TryGetOwnerCenter(out location))
+                Location = location;
+
             // setting ProcessBar.....
             m_bShow = true;
 
@@ -55,7 +93,8 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms, moving the form to the cursor until m_bCheckProgress is cleared.
+        /// Polls every 100 ms, moving the form to its place (the cursor or the middle of the owner,
+        /// see ProgressPlacement) until m_bCheckProgress is cleared.
         /// Disposes only if m_bClose is set; an exception ends the thread before that step.
         /// </summary>
         private void CheckProgress(object _object)
@@ -141,14 +180,55 @@
                         // 150 ms.
                         Thread.Sleep(150);
                         this.Refresh();
-                        Size = new System.Drawing.Size(85, 81);
+                        Size = m_SpinnerSize;
                         this.Refresh();
                     }
 
-                    Location = ClassFunctions.GetCursorPosition();
+                    // Worked out anew at every poll: the owner can be moved, minimised or restored
+                    // in the meantime.
+                    Point location;
+                    if (!TryGetOwnerCenter(out location))
+                        location = ClassFunctions.GetCursorPosition();
+                    Location = location;
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Gives the location that puts the full-size spinner in the middle of the owner.
+        /// False if the spinner belongs at the cursor: by choice, or for want of a usable owner.
+        /// </summary>
+        private bool TryGetOwnerCenter(out Point location)
+        {
+            location = Point.Empty;
+
+            if (m_Placement != ProgressPlacement.OverOwner)
+                return false;
+
+            // A minimised window has coordinates outside every screen.
+            Form owner = this.Owner;
+            if (owner == null || !owner.Visible || owner.WindowState == FormWindowState.Minimized)
+                return false;
+
+            Rectangle bounds = owner.Bounds;
+            Point center = new Point(
+                bounds.Left + (bounds.Width - m_SpinnerSize.Width) / 2,
+                bounds.Top + (bounds.Height - m_SpinnerSize.Height) / 2);
+
+            location = KeepInside(center, Screen.FromRectangle(bounds).WorkingArea);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a spinner location as little as needed for the whole spinner to lie inside area.
+        /// </summary>
+        private static Point KeepInside(Point location, Rectangle area)
+        {
+            int x = Math.Min(location.X, area.Right - m_SpinnerSize.Width);
+            int y = Math.Min(location.Y, area.Bottom - m_SpinnerSize.Height);
+
+            return new Point(Math.Max(x, area.Left), Math.Max(y, area.Top));
         }
 
         // Under Mono's X11 the background paint of this small transparent window can fail while it grows; the
